Work locations carry an APE code that compares without regard to case, but nothing allows for the usual ways of writing it. "62.01Z", "6201 Z" and "6201z" name the same activity, yet the dotted and spaced forms count as different codes. The work-location model should offer callers one agreed compact form of a code, a way to ask whether two written codes mean the same activity, with blank codes never matching, and a way to ask whether an entry is non-blank and within the permitted length. The existing code property must keep its present behaviour.

The model describes the APE code through CodeAPEProperty, whose domain is a string of at most 40 characters compared with UbiString.Domain.CmpEnum.INSENSITIVE. That is all it says about the format of a code. Case is covered, punctuation is not, and the length limit is a bare 40 inside the constructor that no caller can refer to.

The gap shows as soon as a code comes from a person or an imported document. An activity code is commonly written with a dot after the second digit, sometimes with a space before the letter, and sometimes as one compact word. Take "62.01Z" and "6201z". Under the present domain the difference between z and Z is ignored, but the dot is still a character, so a value of six characters is set against one of five and they cannot be equal. Any caller that wants them to match has to clean the text itself, and two callers will probably not clean it the same way.

I want the rule to sit beside the property it concerns. NormalizeCodeAPE drops separators and raises letters to upper case, so "62.01Z", "6201 Z" and "6201z" all become "6201Z". IsSameCodeAPE compares two codes in that form and answers true for any pair of those three. "6201Z" against "6202A" still answers false, because only the spelling is levelled and never the digits or the letter.

The other route the constructor suggests is to change the property, either through its domain or by putting cleaned text into it. I decide against that. CodeAPEProperty is marked as a result and carries NoSave, and LieuTravailObject reads it directly through StringPropertyValue. Altering what the property holds or how it compares would change what existing readers get, when the need is only for a helper at the point where text is entered or matched. So its comparison mode, flags and width stay as they are, and the new behaviour is something a caller asks for.

For separators I take white space, the dot and the hyphen, and nothing else. Stripping everything that is not a letter or digit would be shorter, but it would also turn a mistyped "6201/Z" into a valid-looking "6201Z" and hide the mistake. With the narrow list the slash survives and the code does not match. Relying on char.IsWhiteSpace rather than a literal space also covers tabs and the non-breaking space that tends to arrive with pasted text.

Upper-casing goes through char.ToUpperInvariant, so the result does not depend on the culture of the machine. After that the comparison can be the plain string operator, which is ordinal, because both sides have already lost their case differences. I also prefer upper case for the returned form since that is how the letter of such a code is normally printed.

Blank input needs a deliberate answer. A null, an empty string or something like " - " contains no code at all, so NormalizeCodeAPE returns null for each of them rather than sometimes null and sometimes empty. IsSameCodeAPE then answers false whenever the left side has no code, and if only the right side lacks one the equality fails anyway. Treating two missing codes as equal would be the natural reading of an equality test, but here the question is whether two work locations share an activity, and two locations without a code do not tell us that. A comment states this so nobody mistakes it for an oversight.

The length question belongs with this because removing separators changes the count. An entry of 40 letters and digits with one dot in it is 41 characters as typed, yet 40 once compact, and that fits the property. FitsCodeAPE therefore measures the compact form, answers true for that entry, and answers false for 41 letters and digits or for a blank entry. To keep the check and the domain from drifting apart I give the limit a name, CodeAPEMaxLength, and the constructor uses it too. Its value is 40, so the domain is built with the same width as now. I stop at length and do not impose a pattern of digits plus a letter, since the domain enforces none and older codes may well be shaped differently.

The three methods are static because they depend on nothing held by an instance, and that also makes them usable where only text is at hand and no model has been built yet. They do nothing by themselves: the screens or imports that accept a code will have to call them, and which ones should do so still has to be checked. The comment on the CodeAPEProperty field points to the comparison, so that someone about to compare raw values finds it.

A test should pin the three spellings to "6201Z", and check that IsSameCodeAPE accepts them in either order and rejects "6201/Z" and "6202A". It should cover null, the empty string and " - " for all three methods, including two blanks not matching each other. For length, the useful cases are 40 and 41 compact characters, plus the 41-character entry that shrinks to 40 when its dot goes. Running the normalisation on its own output should also give the same text back.

@@ -2,9 +2,11 @@
  * Declares the abstract model of a work-location entity, built on TiersModel and stored in the
  * "LieuTravail" table. The constructor sets up an APE identifier, an unsaved case-insensitive code
  * and an unsaved APE lookup, then runs an empty user-code hook. Collections for this model are
- * typed as lists of ILieuTravail.
+ * typed as lists of ILieuTravail. Static helpers give the compact form of a written APE code,
+ * compare two codes whatever their separators, and check that an entry fits the code property.
  */
 using System;
+using System.Text;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -17,6 +19,12 @@
 	[Serializable]
 	public abstract class LieuTravailModel : TiersModel
 	{
+		#region Constants
+
+		// Longest APE code accepted by CodeAPEProperty, in characters.
+		public const int CodeAPEMaxLength = 40;
+		#endregion
+
 		#region Constructors
 
 		protected LieuTravailModel(UbiBaseWorld world, Type type, string name) :
@@ -24,9 +32,9 @@
 		{
 			// Initializing properties
 			this.IdAPEProperty = new UbiProperty(this, "IdAPE", UbiGuid.NullableDomain);
-			// The code is limited to 40 characters, compares case-insensitively and is not
-			// persisted.
-			this.CodeAPEProperty = new UbiProperty(this, "CodeAPE", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.INSENSITIVE), UbiProperty.Flags.NoSave | UbiProperty.Flags.BindOptional);
+			// The code is limited to CodeAPEMaxLength characters, compares case-insensitively
+			// and is not persisted.
+			this.CodeAPEProperty = new UbiProperty(this, "CodeAPE", UbiString.Domain.Make(CodeAPEMaxLength, UbiString.Domain.CmpEnum.INSENSITIVE), UbiProperty.Flags.NoSave | UbiProperty.Flags.BindOptional);
 			this.CodeAPEProperty.SetIsResult();
 			// Ape is not saved; its expression looks up IApe by primary key using IdAPE.
 			this.ApeProperty = new UbiProperty(this, "Ape", new UbiDomainThunk("AlteTra.Model.InfosGlobales.IApe"), "IApe.IdxPrimaryKey(IdAPE)", UbiProperty.Flags.NoSave);
@@ -70,6 +78,46 @@
 
 		#endregion
 	
+		#region APE codes
+
+		// Returns the compact upper-case form of a written code ("62.01z" gives "6201Z"), or null
+		// when the text holds no code at all.
+		public static string NormalizeCodeAPE(string code)
+		{
+			if (code == null)
+				return null;
+
+			StringBuilder compact = new StringBuilder(code.Length);
+			foreach (char c in code)
+			{
+				if (!IsCodeAPESeparator(c))
+					compact.Append(char.ToUpperInvariant(c));
+			}
+			return compact.Length == 0 ? null : compact.ToString();
+		}
+
+		// Tells whether two written codes name the same activity. Blank codes name none, so they
+		// never match, not even each other.
+		public static bool IsSameCodeAPE(string left, string right)
+		{
+			string code = NormalizeCodeAPE(left);
+			return code != null && code == NormalizeCodeAPE(right);
+		}
+
+		// Tells whether an entry holds a code that fits CodeAPEProperty once it is compact.
+		public static bool FitsCodeAPE(string code)
+		{
+			string compact = NormalizeCodeAPE(code);
+			return compact != null && compact.Length <= CodeAPEMaxLength;
+		}
+
+		// Any other punctuation is kept, so that a mistyped code does not pass for a valid one.
+		private static bool IsCodeAPESeparator(char c)
+		{
+			return c == '.' || c == '-' || char.IsWhiteSpace(c);
+		}
+		#endregion
+
 		#region Resources
 
 		public override System.Resources.ResourceManager GetResourceManager()
@@ -87,6 +135,7 @@
 		#region Specific properties, external UbiProperty access
 
 		public readonly UbiProperty IdAPEProperty;
+		// Compares without regard to case only; use IsSameCodeAPE to ignore separators as well.
 		public readonly UbiProperty CodeAPEProperty;
 		public readonly UbiProperty ApeProperty;
 		#endregion
